When the player lets go of the slider, the button jumps to its tick in a single frame. If it is dropped beyond the first or last tick, it stays there and no tick is chosen. On release, an enabled slider should always choose the nearest tick, report it straight away if it differs from the current choice, and move the button there smoothly with the green bar following. The travel time should be adjustable per slider. A slider that starts up should likewise rest on its nearest tick immediately, with the bar matching and any differing choice reported, even if it starts exactly on a tick or outside them.

The release code has two weaknesses that show up at the same moment. When the button lies between two ticks, it is written straight to the chosen tick's x, so it teleports in one frame and the green bar jumps with it. When the button does not lie strictly between two neighbouring ticks, nothing happens at all. The player can therefore end a drag with the button parked somewhere that is not a choice, which is the one state a tick slider should never be left in.

The second weakness comes from how the search is written. It walks pairs of neighbours and demands that the button is greater than the left one and less than the right one. A button past the last tick satisfies no pair, and neither does one before the first tick or one sitting exactly on a tick. Dragging allows any x strictly between the two boundary objects, and nothing ties those boundaries to the outer ticks, so these positions are reachable whenever the boundaries extend further out.

Take ticks at 0 and 100, boundaries at -50 and 150, and a release at 130. Today the only pair asks whether 130 is below 100, the answer is no, and the method ends. The button remains at 130, no report comes from the release, and the bar keeps covering 180 units from the left boundary. With a nearest-tick scan the distances are 130 and 30, index 1 wins, the choice is reported if it is not already current, and the button travels to 100, where the bar covers 150 units.

So I replace the pair search with a plain scan over all ticks that keeps the smallest distance. I considered keeping the pairs and adding two special cases for the ends, but that leaves three ways to reach the same result and still skips a button lying on a tick. The scan also handles a list with a single tick, which the pair loop never enters, and it no longer depends on the list being in ascending order to find the nearest one.

Ties need care, because the present code sends them to the right: with ticks at 0 and 100, a release at 50 lands on 100. I compare with less-than-or-equal, so a later entry at the same distance replaces an earlier one, and for an ascending list that is the same answer. A release at 30 compares 30 with 70 and still goes to 0. An empty list finds no index and the method returns without touching anything, which matches today's outcome.

For the movement I want a short coroutine that interpolates x from where the button is to the tick, eased at both ends. With the default of 0.15 seconds, a button released at 30 and heading for 0 is at 15 when half the time has passed. The alternative is to animate from Update, but that means a check on every frame of the slider's life for something that lasts a fraction of a second, and the class already runs its arrows from a coroutine. I measure with unscaled time because the present jump works while the game is paused, and a glide driven by scaled time would hang halfway.

The report must not wait for the glide. PandaGambleScreen subscribes to onSetSlider, and today it hears about the choice inside the release itself. If the choice arrived only once the button did, anything reading LastChosenIndex in between would see the old value. I therefore start the movement first and then call notify in the same call. That also keeps the present order, where the button begins to move before the callback runs, and it means a callback that deactivates the slider does not lead to a coroutine being started on an inactive object.

A glide can be interrupted by the player grabbing the button again. If it kept running, it and the drag would both write the position each frame and the button would flicker between them. The drag therefore stops any running glide before it moves the button. That happens only while the slider is enabled, so a glide already under way when the slider is switched off still reaches its tick instead of being frozen by a stray press.

This interruption exposes a bookkeeping problem. The release search works from xPositionOfButton, but snapping writes only the transform, so after a snap the field still holds the last dragged x. That is tolerable while the snap is instant. With a glide, a player can catch the button midway with the pointer beyond a boundary, where the drag leaves the position alone, and then release, so the field should say where the button really is. I put the transform, the field and the bar update into one small method used by the drag, the glide and the immediate placement, so the three cannot drift apart. The bar refresh at the end of notify then has no job left and goes away.

Deactivating the game object is the other interruption. Unity drops an object's coroutines at that point, so a glide cut short would leave the button between ticks when the screen comes back. I finish the movement in OnEnable rather than in OnDisable, because OnDisable also runs during teardown, when the boundary objects or the bar may already be destroyed. On the very first OnEnable there is no pending glide, so nothing happens before Start has measured the bar.

The glide keeps the tick's Transform as its target instead of a captured number. If the whole screen is moving, or comes back in a different place after being deactivated, a stored world x would be stale, while reading the tick's position each frame lands the button on the tick wherever it now is.

Start uses the same search but places the button at once, because an opening screen should not show the slider drifting into place. This has a visible consequence. A button authored exactly on tick 2 is skipped by the pair search today, so LastChosenIndex remains 0 and the bar is not clipped. Now it becomes 2, subscribers already attached are told, and the bar matches. Tick 0 is still not reported at start, since the index begins at 0 and notify speaks only on a difference. I take this as part of the request, but it is the one place outside the release where a subscriber may receive a call it does not get now, so it is worth checking how early the screen subscribes.

The duration becomes a public field so it can be tuned in the inspector like the other settings. Sliders already saved in scenes or prefabs pick up the initial value of 0.15, and a value of 0 skips the interpolation loop and places the button directly, which restores the instant snap for anyone who prefers it. The release path remains behind its enabled check, so letting go of a disabled slider still does nothing.

A play mode test should pin down the release at 130 choosing index 1 and ending at 100, the tie at 50 going to 100, and the release at 30 ending at 0. It should check that the callback fires during the release and not after the travel, and that it fires once for a changed choice and not at all for an unchanged one. It should also grab the button mid-glide, deactivate and reactivate the object mid-glide, run a release with the time scale at 0, and start a slider exactly on a tick other than the first.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontal slider whose button is dragged between two boundary objects and snaps to
  * tick points, reporting the chosen tick index through onSetSlider. Dragging moves the button,
- * clips the green bar and reports a tick within 20 units. Releasing snaps the button to the nearer
- * surrounding tick. A coroutine replays the arrow particles every six seconds while the slider is
- * enabled and not dragged.
+ * clips the green bar and reports a tick within 20 units. Releasing chooses the nearest tick, reports
+ * it at once if it is a new choice, and lets the button glide there with the green bar following. A
+ * coroutine replays the arrow particles every six seconds while the slider is enabled and not
+ * dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 		public GameObject rightBoundryForButton;
 		public List<GameObject> tickPointsForSlider;
 		/// <summary>
+		/// Seconds the released button takes to reach its tick. With 0 it jumps there.
+		/// </summary>
+		public float settleDuration = 0.15f;
+		/// <summary>
 		/// This field hides the inherited Behaviour.enabled, so the drag, release and arrow code
 		/// check it themselves.
 		/// </summary>
@@ -28,6 +33,11 @@
 
 		private float widthOfProgress;
 		private float xPositionOfButton;
+		/// <summary>
+		/// The glide towards settleTarget, or null while the button is not gliding.
+		/// </summary>
+		private IEnumerator settling;
+		private Transform settleTarget;
 		/// <summary>
 		/// Starts at 0, so tick 0 is not reported until another index has been chosen.
 		/// </summary>
@@ -42,8 +52,16 @@
 			widthOfProgress = rightBoundryForButton.transform.position.x - leftBoundryForButton.transform.position.x;
 			xPositionOfButton = transform.position.x;
 			//snap the button to the closest tick point
-			setSliderToClosestTickPoint();
+			setSliderToClosestTickPoint(false);
 			Coroutine cr = StartCoroutine(playSliderArrowsWhenNotClicking());
+		}
+
+		void OnEnable() {
+			// Deactivating the game object ends a running glide halfway, so finish it here.
+			if (settling != null) {
+				stopSettling();
+				moveButtonTo(settleTarget.position.x);
+			}
 		}
 
 		IEnumerator playSliderArrowsWhenNotClicking() {
@@ -68,6 +86,9 @@
 
 			isDown = true;
 			if(enabled) {
+				//The player takes over from a glide that is still running
+				stopSettling();
+
 				//Calculate the difference between Z value of game object and camera
 				float DistanceGameObjectCam = Camera.main.WorldToScreenPoint(gameObject.transform.position).z;
 				
@@ -81,10 +102,7 @@
 				if (leftBoundryForButton.transform.position.x < MoveToNewPosition.x) {
 
 					if (rightBoundryForButton.transform.position.x > MoveToNewPosition.x) {
-						transform.position = new Vector3(MoveToNewPosition.x, transform.position.y, transform.position.z);
-						clipGreenProgressAccordingToCurrentPosition(MoveToNewPosition.x);
-
-						xPositionOfButton = MoveToNewPosition.x;
+						moveButtonTo(MoveToNewPosition.x);
 
 
 						for (int i = 0 ; i < tickPointsForSlider.Count; i++){
@@ -112,36 +130,39 @@
 			if(enabled) {
 				arrowsLeft.Stop();
 				arrowsRight.Stop();
-				setSliderToClosestTickPoint();
-			}
-		}
-
-		void setSliderToClosestTickPoint() {
-
-			// Expects ticks in ascending x. Only a button strictly between two neighbours snaps,
-			// and a button on a tick or outside the outer ticks does not move. Ties go right: with
-			// ticks at 0 and 100, x 50 snaps to 100 and x 30 snaps to 0.
-			for (int i = 0; i < tickPointsForSlider.Count-1;i++){
-				
-				if (xPositionOfButton > tickPointsForSlider[i].transform.position.x){
-					if (xPositionOfButton < tickPointsForSlider[i+1].transform.position.x){
-						float distanceFromTickLeft = Mathf.Abs(xPositionOfButton - tickPointsForSlider[i].transform.position.x);
-						float distanceFromTickRight = Mathf.Abs(xPositionOfButton - tickPointsForSlider[i+1].transform.position.x);
-						
-						if (distanceFromTickLeft < distanceFromTickRight){
-							transform.position = new Vector3(tickPointsForSlider[i].transform.position.x, transform.position.y, transform.position.z);
-							int newIndex = i;
-							notify(newIndex);
-
-						}
-						else {
-							transform.position = new Vector3(tickPointsForSlider[i+1].transform.position.x, transform.position.y, transform.position.z);
-							int newIndex = i+1;
-							notify(newIndex);
-						}
-					}
-				}
-			}
+				setSliderToClosestTickPoint(true);
+			}
+		}
+
+		void setSliderToClosestTickPoint(bool glide) {
+
+			// Works from any position, also outside the outer ticks. Ties go to the later tick in
+			// the list: with ticks at 0 and 100, x 50 settles on 100 and x 30 settles on 0.
+			int closestIndex = -1;
+			float closestDistance = Mathf.Infinity;
+			for (int i = 0; i < tickPointsForSlider.Count; i++){
+				float distance = Mathf.Abs(xPositionOfButton - tickPointsForSlider[i].transform.position.x);
+				if (distance <= closestDistance){
+					closestDistance = distance;
+					closestIndex = i;
+				}
+			}
+
+			if (closestIndex < 0)
+				return;
+
+			stopSettling();
+			settleTarget = tickPointsForSlider[closestIndex].transform;
+			if (glide) {
+				settling = glideToSettleTarget();
+				StartCoroutine(settling);
+			}
+			else {
+				moveButtonTo(settleTarget.position.x);
+			}
+
+			// Report now, not when the glide arrives.
+			notify(closestIndex);
 		}
 
 		void notify(int chosenIndex){
@@ -151,8 +172,33 @@
 					onSetSlider(lastChosenIndex);
 				}
 			}
-
-			clipGreenProgressAccordingToCurrentPosition(transform.position.x);
+		}
+
+		IEnumerator glideToSettleTarget() {
+			float startX = transform.position.x;
+			float elapsed = 0f;
+			while (elapsed < settleDuration) {
+				// Unscaled, so the button also arrives while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / settleDuration);
+				moveButtonTo(Mathf.Lerp(startX, settleTarget.position.x, progress));
+				yield return null;
+			}
+			moveButtonTo(settleTarget.position.x);
+			settling = null;
+		}
+
+		void stopSettling() {
+			if (settling != null) {
+				StopCoroutine(settling);
+				settling = null;
+			}
+		}
+
+		void moveButtonTo(float x) {
+			transform.position = new Vector3(x, transform.position.y, transform.position.z);
+			xPositionOfButton = x;
+			clipGreenProgressAccordingToCurrentPosition(x);
 		}
 
 		void clipGreenProgressAccordingToCurrentPosition(float currentButtonPositionX) {
